The loopback test server throws away everything about a request except its body and the last User-Agent it saw. The request line is read and discarded, and the other headers are only scanned for three names. UserAgent is overwritten by each request, so a test of a multi-request flow can only check the final one. Tests need to check, for any recorded request, which method and target the program used and which headers it sent, including User-Agent. Everything the server records and answers today should stay as it is.

The server's Serve loop reads one request per connection. It calls Line(s) once for the request line and ignores the result, and the comment there says method and path are not checked. It then walks the header lines and lowercases each one. It reacts to only three prefixes: content-length sets the body length, user-agent sets the public UserAgent field, and expect triggers a 100 Continue. Nothing else about the request survives. After the body is read, the unwrapped bytes go into Requests and the flag goes into Wrapped, both under the Requests lock.

This leaves two gaps. First, there is no record of which method or target the program put on the request line. The program talks to this server as its proxy, so that target is probably an absolute URI naming the real service, and a test cannot check it. Second, UserAgent is a single field that every request overwrites. A subscribe or key-change flow makes two requests, and a test can only look at whichever User-Agent came last. That is how one test checks that the user agent ends with "/SPR/NEWKEY" after the second request. It cannot also check the first request's agent. Any other header the program sends is not recorded at all.

I want the server to keep, per request, the method, the target and a name-to-value map of all headers. These go in lists indexed the same way as Requests and Wrapped. I will name them Methods, Targets and Headers, as public readonly fields like Wrapped. Tests already index Wrapped[1] directly, so the new lists follow the same pattern. I also add a Header(request, name) helper that looks a header up under the lock and returns null when the request did not send it. Most tests will ask "did request 1 carry this header, and with what value", and a null is easier to assert on than a KeyNotFoundException.

UserAgent must keep working exactly as today, because a test relies on it. I leave the existing user-agent assignment in the header loop untouched. It still holds the value from the most recent request that sent one, and a request without a User-Agent header still leaves the previous value in place. I only add a doc comment to it to say so and to point at Header for per-request values. The three prefix checks stay as they are, so content-length parsing and the Expect handling do not change.

For the request line I split on a single space. For "POST /traffic HTTP/1.1" that gives method "POST" and target "/traffic". The version is not kept, because nothing in the tests would assert on it. I considered storing the raw line in one list instead. Tests would then have to split it themselves, and the common assertion is about the target. Two separate lists read better at the call site.

Edge cases on the request line follow from Line. At end of stream Line returns "", and "".Split(' ') yields a single empty string. So method is "" and target falls back to "" because the array has length 1. The server does not fail on an empty or truncated request line; it records blanks. That matches how it already treats such a connection: the header loop ends at once, length stays 0, and it still answers with the next queued reply.

Header parsing goes into a small static helper next to Line, so the loop body stays readable. It finds the first colon. If there is no colon, or the colon is at position 0, the line is not a header and is skipped. This is deliberately lenient, like the rest of this server. Otherwise the name is everything before the colon, trimmed, and the value is everything after it, trimmed. Splitting at the first colon matters for values that contain colons, such as a Host header with a port: "Host: localhost:8080" gives name "Host" and value "localhost:8080".

The map uses StringComparer.OrdinalIgnoreCase. HTTP header names are case-insensitive, and the existing loop already matches them that way by lowercasing. A test can then ask for "User-Agent", "user-agent" or "USER-AGENT" and get the same answer. StringComparer lives in System, which is already imported, so no new using is needed. For a repeated header I join the values with ", " in the order sent, as HTTP itself allows. Keeping only the last value would lose information. A list of values per name would make the common single-valued lookup clumsy.

Some headers the program sends are consumed by the server itself. Content-Length and Expect are still recorded in the map as well. A test that wants to confirm the program used Expect: 100-continue, or sent the Content-Length it claimed, can now do so. Recording them has no effect on the server's own handling, because those checks still run on the lowercased line as before.

Ordering and locking need care. The per-request values are built up during the header loop, before the body is read and before the lock is taken. The appends happen inside the same lock block that adds to Requests and Wrapped. The existing comment promises that Requests[i] and Wrapped[i] describe the same request. Extending the block keeps that promise for Methods[i], Targets[i] and Headers[i], and I update the comment to say so. The Header accessor takes the same lock, so a test thread never sees a Headers list that is mid-append.

Since RequestCount reads Requests.Count under the lock, a test that waits with Ui.Until for RequestCount to reach 2 is guaranteed to find two entries in each new list as well. All five appends happen together before the lock is released. That means the existing wait pattern works unchanged for the new data.

Here is an example under the present lines. The first request carries "User-Agent: Traffic/1.0/SPR" and the second carries "User-Agent: Traffic/1.0/SPR/NEWKEY". After both, UserAgent is "Traffic/1.0/SPR/NEWKEY", and the first value is gone. Under the new lines UserAgent is the same, while Header(0, "user-agent") returns "Traffic/1.0/SPR" and Header(1, "User-Agent") returns the NEWKEY one. For a request with "Content-Length: 20", Header(0, "content-length") returns "20". Header(0, "X-Missing") returns null.

The file's opening comment lists what tests read, so I extend it to name the new lists and the locking rule for them. That comment would otherwise be out of date. The comment above the request-line read says it is discarded, which becomes false, so I rewrite it to describe the split and the blank fallback.

A test of the feature should pin down a few things. The first is per-request User-Agent values across a two-request flow, asserted through Header while UserAgent still reports the last one. The second is that the target recorded for the first request is non-empty and consistent with how the program addresses its proxy; its exact form probably still has to be checked against the program's request code before asserting a precise string. The third is that header lookup ignores case. Existing tests need no change, because no current field, reply behaviour or wire format is altered.

@@ -2,9 +2,11 @@
  * Serves one HTTP request per connection on a background thread. For each request it reads the
  * headers, reads the body by Content-Length, and tells XTEA-wrapped bodies from plain ones by
  * their length. It records the unwrapped body and answers with the next queued reply, framed by
- * its length and wrapped only if the request was. Tests queue replies with Reply before the
- * program calls, then read Requests, Wrapped, UserAgent and Segments. Replies and Requests are
- * locked because both the serving thread and the test thread touch them.
+ * its length and wrapped only if the request was. It also keeps each request's method, target
+ * and headers. Tests queue replies with Reply before the program calls, then read Requests,
+ * Wrapped, Methods, Targets, Headers, UserAgent and Segments. Replies and Requests are locked
+ * because both the serving thread and the test thread touch them; the other per-request lists
+ * are filled under the Requests lock too.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         public readonly Queue<byte[]> Replies = new Queue<byte[]>();
         public readonly List<byte[]> Requests = new List<byte[]>();
         public readonly List<bool> Wrapped = new List<bool>();
+        /// <summary>
+        /// The method and the target of each request line, as sent; a client that reaches this
+        /// server as its proxy usually sends an absolute URI as the target.
+        /// </summary>
+        public readonly List<string> Methods = new List<string>();
+        public readonly List<string> Targets = new List<string>();
+        /// <summary>
+        /// The headers of each request, by name, with names matched case-insensitively.
+        /// </summary>
+        public readonly List<Dictionary<string, string>> Headers = new List<Dictionary<string, string>>();
+        /// <summary>
+        /// The User-Agent of the most recent request that sent one; Header gives it per request.
+        /// </summary>
         public string UserAgent;
 
         public LoopbackServer()
@@ -66,6 +81,19 @@
 
         public int RequestCount { get { lock (Requests) return Requests.Count; } }
 
+        /// <summary>
+        /// The value of the named header in the given request, or null when that request did not
+        /// send it; the name is matched case-insensitively.
+        /// </summary>
+        public string Header(int request, string name)
+        {
+            lock (Requests)
+            {
+                string value;
+                return Headers[request].TryGetValue(name, out value) ? value : null;
+            }
+        }
+
         static string Line(Stream s)
         {
             StringBuilder b = new StringBuilder();
@@ -76,6 +104,20 @@
             return b.ToString();
         }
 
+        static void AddHeader(Dictionary<string, string> headers, string line)
+        {
+            // The name ends at the first colon, so values holding colons (a host with a port)
+            // stay whole; a line with no colon, or nothing before it, is not a header and is
+            // skipped.
+            int colon = line.IndexOf(':');
+            if (colon <= 0) return;
+            string name = line.Substring(0, colon).Trim();
+            string value = line.Substring(colon + 1).Trim();
+            string earlier;
+            // A repeated header is combined into one comma-separated value, in the order sent.
+            headers[name] = headers.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
+        }
+
         void Serve()
         {
             // Dispose stops the listener, which makes the pending accept throw; the catch below
@@ -86,11 +128,17 @@
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
                         NetworkStream s = client.GetStream();
-                        // The request line is read and discarded; method and path are not checked.
-                        Line(s);
+                        // The request line is split on spaces into method, target and version; the
+                        // version is dropped, nothing is checked, and a missing target is kept as "".
+                        string[] requestLine = Line(s).Split(' ');
+                        string method = requestLine[0];
+                        string target = requestLine.Length > 1 ? requestLine[1] : "";
+                        Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                         int length = 0;
                         for (string h = Line(s); h.Length > 0; h = Line(s))
                         {
+                            // Every header is recorded, including those the server acts on below.
+                            AddHeader(headers, h);
                             string lower = h.ToLowerInvariant();
                             // Header names are matched case-insensitively; "content-length:" is 15
                             // characters, so Substring(15) leaves just the value.
@@ -121,10 +169,14 @@
                         byte[] answer = wrapped ? new XteaCipher().Encrypt(m.ToArray(), Key) : m.ToArray();
                         lock (Requests)
                         {
-                            // The request and its wrapped flag are added under one lock, so
-                            // Requests[i] and Wrapped[i] always describe the same request.
+                            // The request, its wrapped flag, its request line and its headers are
+                            // added under one lock, so Requests[i], Wrapped[i], Methods[i],
+                            // Targets[i] and Headers[i] always describe the same request.
                             Requests.Add(wrapped ? new XteaCipher().Decrypt(body, Key) : body);
                             Wrapped.Add(wrapped);
+                            Methods.Add(method);
+                            Targets.Add(target);
+                            Headers.Add(headers);
                         }
                         // Connection: close matches the client being closed when the using block
                         // ends.
